Releasing a campaign button in the level chooser can lead to the wrong place. The popup goes by the button's name, so two campaign objects that share a name both open the first one's detail menu, and a campaign whose name happens to contain XButton or BackButton just closes the popup. A campaign beyond the third closes the popup and leaves a detail menu that was never given a view. Each campaign button should lead to its own campaign whatever it is called, and one without a view should leave the popup open. The close and back buttons keep working as they do.

The popup has to answer one question when a button is released: is this a campaign, and if so which one? At present ButtonUnpressed answers it from text alone. It first tests whether the name contains XButton, then whether it contains BackButton, and only then passes the name to SelectCampaigns, which builds a list of the campaign objects' names and uses IndexOf to get a position. The name is a label someone types in the editor, yet here it carries the identity of the campaign.

That goes wrong in two ways. IndexOf returns the first match, so when two entries in _campaigns share a name, the later one can never be reached. And because the substring tests run before the campaign lookup, a campaign object whose name contains either text is taken for the close or back button. The existing comments state both behaviours openly, but neither is something a player or a level designer would want.

There is a third fault one step further on. ShowCampaignLevels instantiates ChooseLevelDetailMenu and positions it before the switch looks at the number. A number other than 1 to 3 matches no case, so the new menu gets no view call, and the popup exits all the same. The player loses the campaign list and is left with a menu nobody set up. I count this as the same problem, since a release on a campaign button again ends somewhere that is not that campaign.

For the lookup I compare objects instead of names. The handler already receives the GUIButton and can reach its gameObject, and _campaigns already holds GameObjects, so there is no reason to go through strings. A small helper, CampaignNumberOf, walks the array and returns the index plus one on a match, or 0 when the released object is not a campaign. Zero is safe as the answer for no match because campaign numbers start at 1. The name list goes away, and with it the need for System.Collections.Generic.

The order of the tests matters as much as the comparison. If I only swapped the lookup and left it in the final else, a campaign named with BackButton in it would still close the popup. So the campaign test comes first, and only objects that are not campaigns fall through to the substring tests. I keep those tests as they are: the close and back buttons are probably known to this popup only by name, and changing how they are recognised would reach into prefabs that I have no need to touch. A release from any other button still does nothing.

Take two entries that are both named Campaign. Releasing the second one today gives IndexOf 0, so the number is 1 and the detail menu gets ShowFieldView, the first campaign's view. With the object comparison, index 0 does not match, index 1 does, and the helper returns 2, so the second campaign's case runs. With distinct names A, B and C, releasing B gives 2 both before and after, so ordinary setups see no difference.

Now take a fourth entry with a unique name. Today its number is 4, a detail menu is instantiated and moved to the popup's position, no case matches, and the popup exits. With the new guard, ShowCampaignLevels returns before anything is created, and the popup stays up so the player can pick something else. I considered a default case that destroys the fresh menu, but then the menu would briefly exist and its setup code could already have run. Checking the range first is cleaner, at the cost that anyone adding a fourth view must widen the guard along with the switch.

Comparing identities relies on the entries in _campaigns being the very objects that carry the GUIButton components, not prefab assets that merely share a name with them. That is probably so, since the popup shows and hides its campaigns through those same references, but the popup prefab should still be checked. An object listed twice still resolves to its first position, which is harmless because it is one button.

Two smaller effects follow. A missing entry in the array makes the present loop fail when it reads the name, while the comparison simply skips it, because a live button never equals a missing object. Also, the lookup now runs for the close and back buttons too, so it touches _campaigns on every release. Unity fills a serialized array with an empty one when nothing is assigned, so an unconfigured popup should still close normally.

A test should pin down four things: two campaigns with the same name lead to numbers 1 and 2 respectively; a campaign with XButton in its name opens its detail menu and is not treated as a close; a fourth campaign creates no detail menu and leaves the popup open; and a real close or back button, absent from the campaign array, still exits. The comments at the top of the class and beside these branches describe lookup by name, so they have to change along with the behaviour.

@@ -1,12 +1,11 @@
 /*
  * Popup that lists campaign buttons and turns a release on one into a detail menu for that
- * campaign. The button's name is looked up among the serialized campaign objects to give a 1-based
- * campaign number. A new ChooseLevelDetailMenu is created at this popup's position and set up for
- * that number, and then this popup exits. Two flags record whether the campaign buttons and level
- * buttons are shown. They make the show and hide helpers do nothing when already in the wanted
- * state.
+ * campaign. The released object itself is looked up among the serialized campaign objects to give a
+ * 1-based campaign number. If that campaign has a view, a new ChooseLevelDetailMenu is created at
+ * this popup's position and set up for that number, and then this popup exits. Otherwise the popup
+ * stays open. Two flags record whether the campaign buttons and level buttons are shown. They make
+ * the show and hide helpers do nothing when already in the wanted state.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ChooseLevelController : PopupMenuController
@@ -52,9 +51,15 @@
     /// </summary>
     public override void ButtonUnpressed(GUIButton button)
     {
-        // XButton and BackButton are checked by substring before the campaign lookup. A campaign
-        // object whose name contains either text would be handled as that button.
-        if (button.gameObject.name.Contains("XButton"))
+        // The campaign objects are checked first and by identity, so their names play no part. Only
+        // the remaining buttons are told apart by the XButton and BackButton substrings.
+        int campaign = CampaignNumberOf(button.gameObject);
+
+        if (campaign > 0)
+        {
+            ShowCampaignLevels(campaign);
+        }
+        else if (button.gameObject.name.Contains("XButton"))
         {
             Exit();
         }
@@ -66,31 +71,26 @@
 
             Exit();
         }
-        else
-        {
-            SelectCampaigns(button.gameObject.name);
-        }
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// The lookup compares whole names, so releases from buttons that are not campaign objects do
-    /// nothing. With duplicate names, IndexOf picks the first match. For example, with objects
-    /// named A, B and C, releasing B gives index 1 and campaign 2.
-    /// </summary>
-    void SelectCampaigns(string buttonName)
-    {
-        List<string> campaignNames = new List<string>();
-        foreach(GameObject campaign in _campaigns)
-        {
-            campaignNames.Add(campaign.name);
-        }
-
-        if (campaignNames.Contains(buttonName))
-        {
-            ShowCampaignLevels(campaignNames.IndexOf(buttonName) + 1);
-        }
+    /// Gives the 1-based campaign number of a released object, or 0 when it is not one of the
+    /// campaign objects. The objects themselves are compared, so campaigns that share a name still
+    /// have their own numbers. For example, with objects A, B and C, releasing B gives 2.
+    /// </summary>
+    int CampaignNumberOf(GameObject released)
+    {
+        for (int i=0; i<_campaigns.Length; i++)
+        {
+            if (_campaigns[i] == released)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -98,13 +98,18 @@
     /// </summary>
     void ShowCampaignLevels(int campaign)
     {
+        // Only campaigns 1 to 3 have a view. For any other number no detail menu is created and
+        // this popup stays open. A new case in the switch below needs a wider range here.
+        if (campaign < 1 || campaign > 3)
+        {
+            return;
+        }
+
         GameObject levelDetailMenu = Instantiate(Resources.Load("ChooseLevelDetailMenu")) as GameObject;
         
         // The world position is copied, so the detail menu appears where this popup was.
         levelDetailMenu.transform.position = transform.position;
         
-        // Numbers other than 1 to 3 leave the detail menu with no view call, but this popup still
-        // exits below.
         switch (campaign)
         {
             case 1:
